The start-up tests only check one side of the update hand-over: that the program launches the updater and exits when a new executable waits beside it. Nothing checks the opposite case, so a program that started the updater or quit on every start would still pass. A case is wanted that starts the program with no new executable present and confirms that it keeps running and that the updater is never launched. A marker left over from an earlier run should also no longer be able to make the existing check pass by accident.

The first test writes an empty DegreePlanner.exe.new into the base directory. Next to it, it writes a shell script named DegreePlannerPFU.exe that only touches a marker file, and it makes the script executable with chmod. It then starts the built program under mono with MONO_IOMAP set. It asserts that the program exits within 30000 ms and polls up to 50 times at 100 ms for the marker. The finally block deletes the three files. That proves the hand-over happens when a new version waits, but only in that one direction.

The missing half is the ordinary start. The header comment says that otherwise log-in goes through the tunnel, so with no .exe.new the program should go on to its log-in form and keep running, and it should never start the updater. If the start-up check were dropped, so that the program always ran the updater and quit, the existing test would still pass. A second process-level test closes that gap. It uses the same fake updater and the same way of starting the program, but no new executable is present.

The two tests would share the script writing, the process start and the cleanup, so I am moving those into three small static helpers: WriteFakeUpdater, StartProgram and RemoveUpdaterFiles. Copying the ProcessStartInfo setup and the chmod call into the second test would be the other obvious route, but then the two tests could drift apart, for example in MONO_IOMAP or in the working directory, and a difference between them would undermine the comparison. The comment that explains the shell-script trick moves with the code it describes, onto WriteFakeUpdater. The first test keeps every one of its assertions, messages and limits unchanged.

WriteFakeUpdater also deletes any existing marker before it writes the script. At present, if a run is killed before its finally block, updater-started stays in the base directory. The next run of the positive test then sees File.Exists(marker) as true on its first poll, whether or not the updater ran. The new negative test would fail for the same reason. Clearing the marker first removes that false pass. The cleanup itself is unchanged: the same three names are deleted, and File.Delete does not throw for a missing file.

The new test first deletes any DegreePlanner.exe.new before starting the program, so a leftover from an interrupted positive run cannot turn the start into a hand-over. It then asserts that program.WaitForExit(5000) returns false, with a message saying the program exited although no new version waits, and that the marker does not exist. Five seconds is long enough for the start-up check and the process launch to have happened. It is far shorter than the positive test's 30000 ms, because this test waits out the full period whenever it passes.

The program would otherwise stay up showing its form, so the test has to stop it. An inner finally kills the process if it has not exited and then waits for it. That way a later test cannot find a stray mono process still holding files in the same directory. The outer finally calls RemoveUpdaterFiles just as the first test does. The two tests touch the same files, but xunit runs the facts of one class one after another, so they do not race.

Here is how the marker check behaves with a stale updater-started left from an aborted run. Today the positive test's loop condition !File.Exists(marker) is false at i = 0, the loop never sleeps, and Assert.True(File.Exists(marker)) passes even if the program never touched it. With the change, WriteFakeUpdater removes the file first, so the assertion holds only if the launched script recreates it.

For the new case, the base directory holds only the script and no .exe.new. A correct program is still running after 5000 ms, WaitForExit returns false, the marker is absent, and the test passes before the process is killed. A program that hands over unconditionally runs the script and exits, so the WaitForExit assertion fails with the new message. A program that starts the updater but keeps running fails on the marker check instead.

The header comment says the first test runs the program as a separate mono process and does not use Ui. That stops being true once two tests do so, and I am rewording it to say the first two tests. The Ui-driven log-in tests, LogIn, Get and ExpectMessage are not touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the program's start. When a new executable waits beside it, the program hands over to an
  * updater process; otherwise log-in goes through the tunnel, and bad log-ins are refused. The
- * first test runs the built program as a separate mono process and does not use Ui. The other
- * tests drive frmLogin on the forms thread through Ui and LogIn.
+ * first two tests run the built program as a separate mono process and do not use Ui: one with a
+ * new version waiting, one without. The other tests drive frmLogin on the forms thread through Ui
+ * and LogIn.
  */
 using System;
 using System.Diagnostics;
@@ -18,17 +19,11 @@
     [Fact]
     public void Start_hands_over_to_the_updater_when_a_new_version_waits()
     {
-        string dir = AppDomain.CurrentDomain.BaseDirectory, marker = Path.Combine(dir, "updater-started");
+        string dir = AppDomain.CurrentDomain.BaseDirectory, marker = WriteFakeUpdater(dir);
         File.WriteAllText(Path.Combine(dir, "DegreePlanner.exe.new"), "");
-        // The updater is written as a shell script whose only act is to create the marker file, so
-        // the marker's appearance proves the program launched it.
-        File.WriteAllText(Path.Combine(dir, "DegreePlannerPFU.exe"), "#!/bin/sh\ntouch '" + marker + "'\n");
-        Process.Start("chmod", "+x '" + Path.Combine(dir, "DegreePlannerPFU.exe") + "'").WaitForExit();
         try
         {
-            var start = new ProcessStartInfo("mono", "DegreePlanner.exe") { WorkingDirectory = dir, UseShellExecute = false };
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process program = Process.Start(start);
+            Process program = StartProgram(dir);
             // The program must exit within 30 seconds, and the marker is then polled for up to 5
             // seconds, 50 checks at 100 ms each.
             Assert.True(program.WaitForExit(30000), "the program ran on instead of starting the updater");
@@ -37,8 +32,59 @@
         }
         finally
         {
-            foreach (string f in new[] { "DegreePlanner.exe.new", "DegreePlannerPFU.exe", "updater-started" }) File.Delete(Path.Combine(dir, f));
+            RemoveUpdaterFiles(dir);
         }
+    }
+
+    [Fact]
+    public void Start_runs_on_without_the_updater_when_no_new_version_waits()
+    {
+        string dir = AppDomain.CurrentDomain.BaseDirectory, marker = WriteFakeUpdater(dir);
+        File.Delete(Path.Combine(dir, "DegreePlanner.exe.new"));
+        try
+        {
+            Process program = StartProgram(dir);
+            try
+            {
+                // Without a waiting executable the program goes on to its log-in form, so it must
+                // still be running after 5 seconds and the updater must not have been started.
+                Assert.False(program.WaitForExit(5000), "the program exited although no new version waits");
+                Assert.False(File.Exists(marker));
+            }
+            finally
+            {
+                if (!program.HasExited) program.Kill();
+                program.WaitForExit();
+            }
+        }
+        finally
+        {
+            RemoveUpdaterFiles(dir);
+        }
+    }
+
+    // The updater is written as a shell script whose only act is to create the marker file, so the
+    // marker's appearance proves the program launched it. A marker left by an earlier run is
+    // removed first, and the marker's path is returned.
+    static string WriteFakeUpdater(string dir)
+    {
+        string marker = Path.Combine(dir, "updater-started"), updater = Path.Combine(dir, "DegreePlannerPFU.exe");
+        File.Delete(marker);
+        File.WriteAllText(updater, "#!/bin/sh\ntouch '" + marker + "'\n");
+        Process.Start("chmod", "+x '" + updater + "'").WaitForExit();
+        return marker;
+    }
+
+    static Process StartProgram(string dir)
+    {
+        var start = new ProcessStartInfo("mono", "DegreePlanner.exe") { WorkingDirectory = dir, UseShellExecute = false };
+        start.EnvironmentVariables["MONO_IOMAP"] = "all";
+        return Process.Start(start);
+    }
+
+    static void RemoveUpdaterFiles(string dir)
+    {
+        foreach (string f in new[] { "DegreePlanner.exe.new", "DegreePlannerPFU.exe", "updater-started" }) File.Delete(Path.Combine(dir, f));
     }
 
     [Fact]
